A client of the Labels server can assign a property such as Enabled, Left or Caption without any error, yet reading it straight back fails with a ComException. The assigned value is silently lost, which makes the settable properties useless. Every property that can be set should give back the value last assigned to it, separately for each server object. Reading a property that has never been assigned should keep failing with the same HRESULT, as should ZOrder, which has no setter. The comments that describe the old behaviour should be brought in line.

The settable properties are broken in a quiet way. A setter such as setEnabled has an empty body, so it accepts the argument and returns normally. The matching getter consists of the fixed value -2147467263 and a throw. A client that assigns a property is told nothing went wrong, and finds out only on the next read that the value went nowhere.

The cause is that the class keeps no state at all, and its header comment says so outright. It even spells out the consequence, that a client which sets a property and reads it back still gets the exception. Each half is defensible alone, since a setter may ignore its input and a getter may be unimplemented. Together they contradict each other, because success on the write implies something that the read denies.

There are two consistent ways out: make the setters throw as well, or make the getters honour what the setters accepted. Throwing from the setters would break any client that assigns properties today and carries on, and it would leave the object no more useful. Keeping the value turns the existing success into a true one, so I choose that.

Fifteen properties have both halves: Enabled, Height, Left, Locked, OnAction, Placement, PrintObject, Top, Visible, Width, Caption, LockedText, Text, Accelerator and PhoneticAccelerator. The comment on setEnabled already treats them as one family with one behaviour. I cover all of them, because a client should not have to learn which assignments survive and which do not.

Each property gets a private field of the type its setter takes and its getter returns. The types already agree on both sides: VariantBool, DoubleFloat, BStr or Variant. No conversion is needed, and typed fields let the compiler catch a getter wired to the wrong kind of value. A dictionary keyed by property name would need casts on every read and would hide such a mistake.

What to do before the first assignment needs a decision. I could start each property at a default, such as zero for Height or false for Visible, but that would invent facts about labels that nobody supplied. The present answer, a failure HRESULT, is honest while nothing is known. So the field starts as null, and a getter that finds null falls through to the same throw with the same number.

Take Left. Today, calling setLeft with a DoubleFloat holding 12.5 does nothing, and getLeft then throws a ComException built from -2147467263. Afterwards the same setLeft stores that object and getLeft returns it, so the caller reads 12.5. If setLeft is called again with 20, the second value replaces the first and getLeft gives 20. On a fresh object, getLeft still throws exactly as it does now.

Caption and Text behave the same way with BStr values. If a client sets Caption to "Total" and never touches Text, getCaption returns that string object and getText still throws. One might expect the two to be linked, but nothing in this class says they name the same text. Mirroring one into the other would be a guess, so I keep them apart and say so in a comment. LockedText is a third, separate value, a VariantBool that says nothing about the string itself.

Passing null to a setter deserves a thought. Today it is ignored like any other argument. With the fields in place, a null assignment leaves the property in the same state as never set, and the getter throws as it would have done before. If a value was held, null clears it. That falls out of the null test without a separate flag, and it seems a reasonable meaning for assigning nothing.

The fields hold the argument object itself rather than a copy. The getter therefore returns the same reference the setter received, which is simple and loses nothing of a Variant's type. The price is aliasing: someone who later alters that object also alters what the property reports. It still has to be checked that the base class hands each call its own argument objects and does not reuse or free them afterwards, which matters most for BStr. If it does, the setters would have to copy, but the getters could stay as they are.

The state must be per object. These are instance fields, so two servers built from the same class never see each other's assignments. I add no lock: each setter makes one reference assignment and each getter reads one field, so a reader never gets a half-written value. The getter does read the field twice, once for the test and once for the return, so a null assignment racing with it could slip a null out. Calls probably arrive one at a time, and I do not think that corner justifies locking here.

Nothing else about the object gains meaning. Storing Visible does not show or hide anything, and storing Height resizes nothing; the values are only remembered. The header should say this plainly, so that a reader does not mistake a successful round trip for an effect on a worksheet. ZOrder stays a plain failure, because without a setter there is never a value to return.

Several comments become false and have to change with the code. The header claims that no member holds state and that every getter throws. The setEnabled comment says the value is not stored and extends that to the other pairs. The getZOrder comment says it throws like the other getters, which would no longer describe them. The header also says construction is the only ordering that matters, whereas now a property must be set before it can be read.

A test should check three things for each of the fifteen properties: the getter throws with -2147467263 on a new object, it returns the assigned value after a set, and it returns the later of two assigned values. One more case should set every property to a distinct object and read them all back, since the likeliest slip in fifteen near-identical pairs is a getter reading its neighbour's field. A last case should use two server objects and confirm that setting one leaves the other still throwing. The visible change for existing clients is that a read after a write now succeeds; any client that relied on the exception there would notice, though that seems improbable.

@@ -1,11 +1,13 @@
 /*
  * Exposes the Labels interface as a COM server object built on IDispatchServer. Construction
  * registers the interface's methods with the base class, and every later client call lands on one
- * of the members below. No member holds or shares state. Each getter and each action method throws
- * a ComException carrying the same negative HRESULT, which by COM convention marks failure. Each
- * setter and each _Dummy member returns without doing anything, so a client that sets a property
- * and reads it back still gets the exception. The only call order needed is that the object is
- * constructed first.
+ * of the members below. Each setter keeps the value it receives in a field of this object, and the
+ * matching getter returns that value. A getter whose property has not been set yet, a getter
+ * without a setter and each action method throw a ComException carrying the same negative HRESULT,
+ * which by COM convention marks failure. Each _Dummy member returns without doing anything. The
+ * kept values are not shared between objects, and keeping them has no effect on any real label.
+ * Apart from construction coming first, the only call order that matters is that a property is set
+ * before it is read.
  */
 namespace excel.excel.server
 {
@@ -24,6 +26,31 @@
     /// </summary>
     public class LabelsServer : com.jniwrapper.win32.com.server.IDispatchServer, Labels
     {
+        // The fields below hold the values last passed to the setters, one per settable property.
+        // A field is null until its setter is called, and while it is null the matching getter
+        // throws.
+
+        // Position and size.
+        private DoubleFloat height;
+        private DoubleFloat left;
+        private DoubleFloat top;
+        private DoubleFloat width;
+        private Variant placement;
+
+        // State and behaviour.
+        private VariantBool enabled;
+        private VariantBool locked;
+        private VariantBool printObject;
+        private VariantBool visible;
+        private BStr onAction;
+
+        // Text and keyboard access.
+        private BStr caption;
+        private BStr text;
+        private VariantBool lockedText;
+        private Variant accelerator;
+        private Variant phoneticAccelerator;
+
         [LineNumberTable(new byte[] { 159, 0xb2, 0x89, 0x6d }), MethodImpl(MethodImplOptions.NoInlining)]
         public LabelsServer(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : base(ccmi)
         {
@@ -248,124 +275,190 @@
             throw new com.jniwrapper.win32.com.ComException(hr);
         }
 
+        /// <summary>
+        /// Returns the object last passed to setEnabled. Until there is one, the call throws the
+        /// shared ComException instead of making up a default.
+        /// </summary>
         [LineNumberTable(0x10f), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual VariantBool getEnabled()
         {
-            int hr = -2147467263;
-            throw new com.jniwrapper.win32.com.ComException(hr);
-        }
-
-        /// <summary>
-        /// setEnabled(vb) returns without storing vb, so a following getEnabled() still throws the
-        /// same ComException. The Height, Left, Locked, OnAction, Placement, PrintObject, Top,
-        /// Visible, Width, Caption, LockedText, Text, Accelerator and PhoneticAccelerator pairs
-        /// work the same way.
+            if (this.enabled != null)
+            {
+                return this.enabled;
+            }
+
+            int hr = -2147467263;
+            throw new com.jniwrapper.win32.com.ComException(hr);
+        }
+
+        /// <summary>
+        /// setEnabled(vb) keeps vb itself, not a copy, and a following getEnabled() returns it. A
+        /// later call replaces the kept value, and passing null clears it, so that getEnabled()
+        /// throws again. The Height, Left, Locked, OnAction, Placement, PrintObject, Top, Visible,
+        /// Width, Caption, LockedText, Text, Accelerator and PhoneticAccelerator pairs work the
+        /// same way.
         /// </summary>
         public virtual void setEnabled(VariantBool vb)
         {
+            this.enabled = vb;
         }
 
         [LineNumberTable(0x11f), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DoubleFloat getHeight()
         {
+            if (this.height != null)
+            {
+                return this.height;
+            }
+
             int hr = -2147467263;
             throw new com.jniwrapper.win32.com.ComException(hr);
         }
 
         public virtual void setHeight(DoubleFloat df)
         {
+            this.height = df;
         }
 
         [LineNumberTable(0x12f), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DoubleFloat getLeft()
         {
+            if (this.left != null)
+            {
+                return this.left;
+            }
+
             int hr = -2147467263;
             throw new com.jniwrapper.win32.com.ComException(hr);
         }
 
         public virtual void setLeft(DoubleFloat df)
         {
+            this.left = df;
         }
 
         [LineNumberTable(0x13f), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual VariantBool getLocked()
         {
+            if (this.locked != null)
+            {
+                return this.locked;
+            }
+
             int hr = -2147467263;
             throw new com.jniwrapper.win32.com.ComException(hr);
         }
 
         public virtual void setLocked(VariantBool vb)
         {
+            this.locked = vb;
         }
 
         [LineNumberTable(0x14f), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual BStr getOnAction()
         {
+            if (this.onAction != null)
+            {
+                return this.onAction;
+            }
+
             int hr = -2147467263;
             throw new com.jniwrapper.win32.com.ComException(hr);
         }
 
         public virtual void setOnAction(BStr bs)
         {
+            this.onAction = bs;
         }
 
         [LineNumberTable(0x15f), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Variant getPlacement()
         {
+            if (this.placement != null)
+            {
+                return this.placement;
+            }
+
             int hr = -2147467263;
             throw new com.jniwrapper.win32.com.ComException(hr);
         }
 
         public virtual void setPlacement(Variant v)
         {
+            this.placement = v;
         }
 
         [LineNumberTable(0x16f), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual VariantBool getPrintObject()
         {
+            if (this.printObject != null)
+            {
+                return this.printObject;
+            }
+
             int hr = -2147467263;
             throw new com.jniwrapper.win32.com.ComException(hr);
         }
 
         public virtual void setPrintObject(VariantBool vb)
         {
+            this.printObject = vb;
         }
 
         [LineNumberTable(0x17f), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DoubleFloat getTop()
         {
+            if (this.top != null)
+            {
+                return this.top;
+            }
+
             int hr = -2147467263;
             throw new com.jniwrapper.win32.com.ComException(hr);
         }
 
         public virtual void setTop(DoubleFloat df)
         {
+            this.top = df;
         }
 
         [LineNumberTable(0x18f), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual VariantBool getVisible()
         {
+            if (this.visible != null)
+            {
+                return this.visible;
+            }
+
             int hr = -2147467263;
             throw new com.jniwrapper.win32.com.ComException(hr);
         }
 
         public virtual void setVisible(VariantBool vb)
         {
+            this.visible = vb;
         }
 
         [LineNumberTable(0x19f), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DoubleFloat getWidth()
         {
+            if (this.width != null)
+            {
+                return this.width;
+            }
+
             int hr = -2147467263;
             throw new com.jniwrapper.win32.com.ComException(hr);
         }
 
         public virtual void setWidth(DoubleFloat df)
         {
-        }
-
-        /// <summary>
-        /// getZOrder has no matching setter here and throws like the other getters.
+            this.width = df;
+        }
+
+        /// <summary>
+        /// getZOrder has no matching setter here, so there is never a kept value to return and the
+        /// call always throws.
         /// </summary>
         [LineNumberTable(0x1af), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.jniwrapper.Int32 getZOrder()
@@ -384,15 +477,25 @@
             throw new com.jniwrapper.win32.com.ComException(hr);
         }
 
+        /// <summary>
+        /// Caption and Text are kept apart: setting one neither changes the other nor makes it
+        /// readable.
+        /// </summary>
         [LineNumberTable(0x1bf), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual BStr getCaption()
         {
+            if (this.caption != null)
+            {
+                return this.caption;
+            }
+
             int hr = -2147467263;
             throw new com.jniwrapper.win32.com.ComException(hr);
         }
 
         public virtual void setCaption(BStr bs)
         {
+            this.caption = bs;
         }
 
         /// <summary>
@@ -423,45 +526,69 @@
         [LineNumberTable(490), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual VariantBool getLockedText()
         {
+            if (this.lockedText != null)
+            {
+                return this.lockedText;
+            }
+
             int hr = -2147467263;
             throw new com.jniwrapper.win32.com.ComException(hr);
         }
 
         public virtual void setLockedText(VariantBool vb)
         {
+            this.lockedText = vb;
         }
 
         [LineNumberTable(0x1fa), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual BStr getText()
         {
+            if (this.text != null)
+            {
+                return this.text;
+            }
+
             int hr = -2147467263;
             throw new com.jniwrapper.win32.com.ComException(hr);
         }
 
         public virtual void setText(BStr bs)
         {
+            this.text = bs;
         }
 
         [LineNumberTable(0x20a), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Variant getAccelerator()
         {
+            if (this.accelerator != null)
+            {
+                return this.accelerator;
+            }
+
             int hr = -2147467263;
             throw new com.jniwrapper.win32.com.ComException(hr);
         }
 
         public virtual void setAccelerator(Variant v)
         {
+            this.accelerator = v;
         }
 
         [LineNumberTable(0x21a), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Variant getPhoneticAccelerator()
         {
+            if (this.phoneticAccelerator != null)
+            {
+                return this.phoneticAccelerator;
+            }
+
             int hr = -2147467263;
             throw new com.jniwrapper.win32.com.ComException(hr);
         }
 
         public virtual void setPhoneticAccelerator(Variant v)
         {
+            this.phoneticAccelerator = v;
         }
 
         /// <summary>
